A routing operation keeps its preprocessing, fixed, variable, lot size, processing, postprocessing and manufacturing lead times as unrelated numbers. Change the fixed or variable part and the processing and manufacturing figures silently keep their old values, so every caller has to repeat the arithmetic.

Let an operation work out both figures for a given quantity, bring its stored figures up to date at its own lot size when asked, and tell whether they still agree with their parts within a tolerance the caller chooses. Quantities that are negative or not finite must be refused. Plain reads and assignments must behave as today.

The lead-time figures on an operation are seven separate doubles, and the comment above their fields says outright that none is computed from another. Changing the fixed or variable lead time leaves RoutingOperationManufacturingLeadTime at its old value until a caller sets it. That is honest documentation of a trap: two of the seven are plainly totals by name, yet nothing in the class can say what they should be.

Take an operation with preprocessing 1, fixed 2, variable 0.5, lot size 10 and postprocessing 3. A caller who does the sums stores 7 for processing, which is 2 plus 0.5 times 10, and 11 for manufacturing, which adds the 1 and the 3. If someone then raises the fixed part to 4, the object still reports 7 and 11. The right figures are now 9 and 13, and the object offers no way to get them or even to notice the gap.

The first decision is what the arithmetic is. I take processing time as the fixed part plus the variable part for each unit, and manufacturing time as preprocessing plus processing plus postprocessing. The property names suggest this strongly, and a lot size kept beside a variable time only makes sense as the quantity at which the stored total was worked out. It is still an inference, so whoever fills these fields should confirm that the variable time is per unit and not per lot. I write the rule into the comments so that the assumption can be checked.

The tempting alternative is to make the setters do the work, so that assigning the fixed time refreshes the totals. I reject that. The header comment promises that whatever a caller stores comes back unchanged, and code that loads an operation probably assigns the properties one after another. With recalculating setters, a manufacturing figure loaded first would be overwritten by a fixed time assigned afterwards, and a total that was adjusted by hand would be lost merely by loading it.

Turning the two totals into read-only derived properties is worse still, because any caller that assigns them would stop compiling. So the stored figures stay stored, and the roll-up happens only when somebody calls RollUpLeadTimes. That method replaces exactly two values, processing and manufacturing, and touches none of the parts they come from.

A stored total answers for one lot size only, while a planner usually wants the time for the quantity in hand. CalculateProcessingLeadTime and CalculateManufacturingLeadTime therefore take a quantity and leave the object alone. For the operation above with the fixed time at 4, a quantity of 20 gives 14 for processing and 18 for manufacturing, while the stored 7 and 11 stay where they are. RollUpLeadTimes uses the same two methods with the stored lot size, so the rule is written once and the two routes cannot drift apart.

I make all of these methods and not extra properties. A data-carrying class like this may well be bound to a grid or passed through a serializer, and both commonly pick up public properties. A new property could surface as an unexpected column or element, whereas a method will not normally do so.

The third need is to see whether the stored totals are still good without overwriting them. LeadTimesMatchParts recomputes both and compares each with its stored value. Exact equality would be wrong for doubles, particularly if the figures have passed through storage that rounds them. I do not know what precision that storage keeps, so the tolerance is the caller's argument and not a constant I would have to guess. The comparison is inclusive, so a tolerance of 0 accepts figures that have just been rolled up from ordinary values. In the example, a tolerance of 0.01 gives false once the fixed time is 4, and true again after the roll-up.

Quantities need a guard, because a negative one would quietly shorten the lead time and NaN or infinity would spread into the result. The helper IsUsableQuantity accepts zero or more and rejects infinity. NaN fails the greater-or-equal comparison by itself, so it needs no separate test. The calculation methods throw ArgumentOutOfRangeException for a bad quantity, naming the parameter. This is the first validation in the class, but it sits only on the new operations.

The lot size is a different case, since it is state on the object and not an argument. Its setter keeps accepting anything. If RollUpLeadTimes finds a negative or non-finite lot size, an argument exception naming a quantity the caller never passed would mislead, so it throws InvalidOperationException naming RoutingOperationLeadTimeLotSize. The check comes before either assignment, so a refused roll-up leaves both stored totals as they were. LeadTimesMatchParts returns false in that situation, because it is only a question, and totals cannot agree with a lot size that gives no total.

A lot size of zero is accepted deliberately. A fresh instance has every number at zero, so the roll-up on it yields zero for both totals, and an operation with a fixed time but no lot size gets the fixed time alone as its processing figure. That is sensible for a step whose duration does not depend on quantity, and throwing there would make the roll-up awkward on operations that are only partly filled in.

I do not check the lead-time parts themselves. A negative preprocessing time is odd, but the setters take it today, and the totals simply follow whatever the parts hold. Nor do I convert units: the results are in the same unit as the parts, which works only if all the parts share one. A single lead-time unit field on the operation suggests that they do.

Several comments have to move with the behaviour. The header says there is no derived value, and the comment above the lead-time fields says none is computed in this class; both would become false. I also document the lot size, variable, processing and manufacturing properties, since that is where a reader meets the numbers and needs to know which are inputs and which can be replaced. ArgumentOutOfRangeException, InvalidOperationException and Math all live in System, so the file gains that using directive. The version detail class holds these objects in a plain List, and the tests build such lists with new List<RoutingOperationDTO>(); neither is affected, as no constructor or existing signature changes.

A test should pin the worked example first: 7 and 11 after a roll-up, unchanged totals after the fixed time alone is raised to 4, then 9 and 13 after a second roll-up. It should check that asking for a quantity of 20 returns 14 and 18 without altering the stored pair. It should cover quantity zero, a negative quantity, NaN and infinity, and show that a lot size of -1 makes the roll-up throw with both totals intact while the match check returns false. Finally, it should assign a manufacturing figure that disagrees with its parts and read the same figure back, since that is the behaviour existing callers rely on.

@@ -2,10 +2,14 @@
  * Carries one operation of a routing detail as a flat set of values: the operation's identity,
  * lead-time figures, rate and currency, the RatePerUOM unit, conversion and variable quantity, and
  * a parameter set. Each property reads or writes its private field directly, with no validation,
- * conversion or derived value, so whatever a caller stores comes back unchanged. Instances are
+ * conversion or derived value, so whatever a caller stores comes back unchanged. The lead-time
+ * methods are the only derived part: they work out processing and manufacturing lead time from the
+ * other figures, and only RollUpLeadTimes writes the results back to the object. Instances are
  * gathered in RoutingVersionDetailDTO.RoutingOperationArray, which makes this the lowest level of
  * the version, detail and operation tree.
  */
+using System;
+
 namespace TalraVia.DTO.Routing
 {
     /// <summary>
@@ -35,9 +39,11 @@
         private string operationcode;
         private string operationname;
         /// <summary>
-        /// The seven lead-time doubles are stored independently, and none is computed from another
-        /// in this class. Changing, say, the fixed or variable lead time leaves
-        /// RoutingOperationManufacturingLeadTime at its old value until a caller sets it.
+        /// The seven lead-time doubles are stored independently, and no setter computes one from
+        /// another. Changing, say, the fixed or variable lead time leaves
+        /// RoutingOperationProcessingLeadTime and RoutingOperationManufacturingLeadTime at their
+        /// old values until a caller sets them or calls RollUpLeadTimes. LeadTimesMatchParts tells
+        /// whether the two stored totals still agree with the other five figures.
         /// </summary>
         private double routingoperationpreprocessingleadtime;
         private double routingoperationfixedleadtime;
@@ -197,6 +203,10 @@
             }
         }
 
+        /// <summary>
+        /// The quantity at which RollUpLeadTimes works out the stored totals. The setter accepts
+        /// any value, but a negative or non-finite lot size cannot be rolled up.
+        /// </summary>
         public double RoutingOperationLeadTimeLotSize
         {
             get
@@ -210,6 +220,10 @@
             }
         }
 
+        /// <summary>
+        /// Time added for each unit of quantity, on top of the fixed lead time. The lead-time
+        /// methods multiply it by the quantity, so it must not already include the lot size.
+        /// </summary>
         public double RoutingOperationVariableLeadTime
         {
             get
@@ -223,6 +237,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored processing total, returned exactly as it was last set. RollUpLeadTimes replaces
+        /// it with the fixed lead time plus the variable lead time for the lot size.
+        /// </summary>
         public double RoutingOperationProcessingLeadTime
         {
             get
@@ -249,6 +267,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored overall total, returned exactly as it was last set. RollUpLeadTimes replaces it
+        /// with the preprocessing, processing and postprocessing lead times added together.
+        /// </summary>
         public double RoutingOperationManufacturingLeadTime
         {
             get
@@ -459,6 +481,89 @@
             {
                 parametersetname = value;
             }
+        }
+        #endregion
+
+        #region Lead Time Methods
+        /// <summary>
+        /// Works out the processing lead time for a quantity: the fixed lead time plus the variable
+        /// lead time for each unit. The stored figures are not changed, and the result is in the
+        /// same unit as the parts.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The quantity is negative, NaN or infinite.
+        /// </exception>
+        public double CalculateProcessingLeadTime(double quantity)
+        {
+            if (!IsUsableQuantity(quantity))
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity,
+                    "Quantity must be a finite number, zero or more.");
+            }
+
+            return routingoperationfixedleadtime + (routingoperationvariableleadtime * quantity);
+        }
+
+        /// <summary>
+        /// Works out the manufacturing lead time for a quantity: preprocessing, processing for that
+        /// quantity, and postprocessing. The processing part is calculated afresh, so a stale
+        /// RoutingOperationProcessingLeadTime has no effect on the result.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The quantity is negative, NaN or infinite.
+        /// </exception>
+        public double CalculateManufacturingLeadTime(double quantity)
+        {
+            return routingoperationpreprocessingleadtime
+                + CalculateProcessingLeadTime(quantity)
+                + routingoperationpostprocessingleadtime;
+        }
+
+        /// <summary>
+        /// Replaces the stored processing and manufacturing lead times with the figures calculated
+        /// at RoutingOperationLeadTimeLotSize. A lot size of 0 leaves only the fixed lead time in
+        /// the processing figure.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The lot size is negative, NaN or infinite; both stored figures are then left as they were.
+        /// </exception>
+        public void RollUpLeadTimes()
+        {
+            if (!IsUsableQuantity(routingoperationleadtimelotsize))
+            {
+                throw new InvalidOperationException(
+                    "RoutingOperationLeadTimeLotSize must be a finite number, zero or more.");
+            }
+
+            routingoperationprocessingleadtime = CalculateProcessingLeadTime(routingoperationleadtimelotsize);
+            routingoperationmanufacturingleadtime = CalculateManufacturingLeadTime(routingoperationleadtimelotsize);
+        }
+
+        /// <summary>
+        /// Tells whether both stored totals lie within the tolerance of the figures that
+        /// RollUpLeadTimes would store. The caller picks the tolerance to suit the precision its
+        /// figures are kept at. A lot size that cannot be rolled up gives false.
+        /// </summary>
+        public bool LeadTimesMatchParts(double tolerance)
+        {
+            if (!IsUsableQuantity(routingoperationleadtimelotsize))
+            {
+                return false;
+            }
+
+            double processing = CalculateProcessingLeadTime(routingoperationleadtimelotsize);
+            double manufacturing = CalculateManufacturingLeadTime(routingoperationleadtimelotsize);
+
+            return Math.Abs(routingoperationprocessingleadtime - processing) <= tolerance
+                && Math.Abs(routingoperationmanufacturingleadtime - manufacturing) <= tolerance;
+        }
+
+        /// <summary>
+        /// NaN fails the first comparison, so it is refused along with negative values.
+        /// </summary>
+        private static bool IsUsableQuantity(double quantity)
+        {
+            return quantity >= 0 && !double.IsInfinity(quantity);
         }
         #endregion
     }
